When an executable report is set up wrongly, its errors do not help anyone find the mistake. File name errors are misspelt and give neither the report nor the rejected name. A column without a token is accepted silently. Collecting parameter IDs fails with a bare null error when a parameter group is incomplete, and never ends properly when a group is nested inside itself. Each of these should fail with a catchable error that names the report and the offending value, property or group position. Valid reports must give the same IDs in the same order.

The two checks in the FileName setter do reject the right values, but what they say is poor. One message reads "The file name of reprot can't be null or empty." and the other "The extention name of reporting file should be '.html'." Neither mentions which report is being configured, and the second does not repeat the name it refuses. A device package probably defines a good number of reports in a row, so a message without the report's ID leaves the developer stepping through the setup code.

Take a report with ID 12 and the file name "report.HTML". The comparison is case-sensitive, so this throws today, and the text only says the extension should be '.html', which looks satisfied at first glance. With the new text the message starts with "Report with id '12': The file name 'report.HTML' must end in '.html', in lower case." The condition itself stays as it is, so exactly the same names are accepted and refused, and the type is still ArgumentException. I also pass "value" as the parameter name, which the runtime appends to the message.

AddColumn has the opposite problem: it says nothing at all. A null token goes straight into the dictionary under its property ID, and the mistake probably only shows when something tries to translate the heading, far away from the call that caused it. Because the first token for an ID wins, a later correct call for the same property is then ignored as well. Refusing null at the point of the call, with the property ID in the message, puts the error where the mistake is.

I check the token before looking for an existing column. That means AddColumn(5, a) followed by AddColumn(5, null) now throws, where today the second call is quietly ignored. I prefer that to a check that depends on the order of the calls, since a null token is wrong either way. A repeated property ID with a real token keeps its documented meaning: the first one stays and the second is dropped. The known setup code passes translated tokens for properties 2 and 17, so it should not be affected.

The larger gap is in GetParameterIds. Without a layout it enumerates the root groups of the working copy and recurses through SearchParameterGroup. That method hands ParameterIds directly to AddRange and enumerates the child groups without any check. If a group's ParameterIds is null, AddRange throws an ArgumentNullException about its own argument. If the group, its GroupAccess or its list of children is null, the result is a NullReferenceException. Nothing in either tells which of many groups is at fault.

The tempting shortcut is to treat a missing list as empty, which is what the layout side does with a null child list. I don't want that for the group tree. This walk is the fallback meant to cover every parameter reachable from the root groups, and skipping a broken group would produce a report that looks complete but is not. These cases fail today and should keep failing, only with an explanation. I use InvalidOperationException, because GetParameterIds has no argument to blame; the state of the report and its working copy is what is wrong.

To say which group is broken I need some way to identify it. All this code uses of a group is its ParameterIds and its GroupAccess, and I would rather not assume that some label is present and filled in. A position works without further knowledge: numbers counted from 1 at each level, joined with slashes. If the third child of the second root group has no ID list in report 12, the present code gives only the null argument error from AddRange. The new message is "Report with id '12': The parameter group at position 2/3 has no list of parameter IDs."

Nesting is the worse failure. Both walks recurse with no notion of where they have been, so a group that ends up inside itself recurses until the stack is exhausted. On .NET a stack overflow cannot be caught and takes the process down, so the host application goes with it and no error handler gets a chance. Whether such a structure can arise depends on how groups are assembled, which I still have to check, but the cost of meeting one is high enough to stop it here.

The check has to compare a group with its ancestors, not with everything visited so far. The documented behaviour is that an ID appearing in several groups is added once per occurrence, and the same group object can legitimately sit under two different parents. A set of visited groups would reject that or change the result. So I keep a list of the groups on the current path, add a group before descending and remove it afterwards. I compare by reference, so two distinct groups that happen to count as equal are not mistaken for a loop.

For the parameter group tree the path can simply travel along as an argument, since SearchParameterGroup is private. The layout walk is different: SearchPageParametersGroupInfo is protected and virtual, so its signature has to stay for any subclass that overrides it. Keeping the path in a field would avoid touching the signature, but two calls on the same report at the same time would then see each other's entries and could report a loop that does not exist.

I therefore check the layouts in a separate pass before collecting from them. It costs a second walk over the layout, which should be small next to generating the report. It skips null groups and null child lists, just as the collecting walk is documented to do, so it does not reject a layout merely for being sparse. The one thing to accept is that a subclass with its own traversal also gets the check, even if it would never descend into the loop. A layout nested inside itself is broken for any other consumer that recurses, so I think that is right.

As an example, let the second layout of report 12 be A, with B as its first child and A again as B's first child. Today the walk goes from A to B to A and on until the stack runs out. With the check, A is at position 2, B at 2/1, and the second A at 2/1/1 is found among its own ancestors. The call then throws "Report with id '12': The layout group at position 2/1/1 is nested inside itself." before any ID has been collected.

For intact input nothing moves. In the group tree a group's own IDs are still added before its children are visited, and the layouts are still walked by the same method in the same order. The document generator takes its parameter count from this result, so that count stays the same too. An empty list of root groups still yields an empty result; only a list that is null is an error. The prefix with the report ID goes through one small helper, formatted with the invariant culture, so every new message from this class begins alike.

Tests should pin the message content for a null, an empty and an upper-case file name, including the report ID, and show that "report.html" still passes. For columns, a null token must throw and a repeated ID must keep its first token. For the walks I want a null ID list two levels down with its exact position, a loop in each kind of structure, and above all one group object shared by two parents, which must still deliver its IDs twice and raise no error.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Fdt;
 using SydaRio.DtmManager.FdtIntegration;
 using SydaRio.DtmManager.Globalization;
@@ -91,10 +92,12 @@
             }
             set
             {
-                if(string.IsNullOrEmpty(value))
-                    throw new ArgumentException("The file name of reprot can't be null or empty.");
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException(
+                        FormatReportError("The file name can't be null or empty."), "value");
                 if (!value.EndsWith(".html"))
-                    throw new ArgumentException("The extention name of reporting file should be '.html'.");
+                    throw new ArgumentException(
+                        FormatReportError("The file name '{0}' must end in '.html', in lower case.", value), "value");
                 _fileName = value;
             }
         }
@@ -121,10 +124,15 @@
 
         /// <summary>
         /// The first token stored for a property ID wins: AddColumn(5, a) followed by AddColumn(5,
-        /// b) keeps a and ignores b.
+        /// b) keeps a and ignores b. A null token is always rejected, even for a property ID that
+        /// already has a column.
         /// </summary>
         public void AddColumn(ushort propertyId, ResourceToken token)
         {
+            if (token == null)
+                throw new ArgumentNullException("token",
+                    FormatReportError("The column for property '{0}' has no token.", propertyId));
+
             if (_properties.ContainsKey(propertyId))
             {
                 return;
@@ -146,6 +154,10 @@
         /// IDs come back in traversal order, and an ID that appears in several groups is added once
         /// per occurrence; no duplicates are removed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A parameter group of the working copy is incomplete, or a group is nested inside itself.
+        /// The message names the report and the position of the group.
+        /// </exception>
         public List<string> GetParameterIds()
         {
             var parameterIds = new List<string>();
@@ -154,14 +166,32 @@
             // UI layout still covers every parameter reachable from the root groups.
             if (_uiLayout == null || _uiLayout.Count == 0)
             {
-                foreach (var parameterGroups in WorkingCopying.GroupAccess.GetRootGroups())
+                var rootGroups = WorkingCopying.GroupAccess?.GetRootGroups();
+                if (rootGroups == null)
+                    throw new InvalidOperationException(
+                        FormatReportError("The working copy returns no list of root parameter groups."));
+
+                var groupNumber = 0;
+                foreach (var rootGroup in rootGroups)
                 {
-                    SearchParameterGroup(parameterGroups, parameterIds);
+                    groupNumber++;
+                    SearchParameterGroup(rootGroup, parameterIds, new List<IParameterGroup>(),
+                        FormatPosition(null, groupNumber));
                 }
 
                 return parameterIds;
             }            
 
+            // Endless nesting would end in a stack overflow, which nobody can catch, so it is ruled
+            // out before the overridable walk starts.
+            var layoutNumber = 0;
+            foreach (var layout in _uiLayout)
+            {
+                layoutNumber++;
+                EnsureLayoutHasNoCycle(layout, new List<PageParametersGroupInfo>(),
+                    FormatPosition(null, layoutNumber));
+            }
+
             foreach (var pageParametersGroupInfo in _uiLayout)
             {
                 SearchPageParametersGroupInfo(pageParametersGroupInfo, parameterIds);
@@ -173,7 +203,8 @@
         /// <summary>
         /// Visits in pre-order: a group's own IDs are added before those of its children,
         /// recursively, and null groups or a null child list are skipped; subclasses may override
-        /// the traversal.
+        /// the traversal. It does not look for groups nested inside themselves; GetParameterIds
+        /// rejects those before it calls this method.
         /// </summary>
         protected virtual void SearchPageParametersGroupInfo(PageParametersGroupInfo pageParametersGroupInfo, List<string> parameterIdsTarget)
         {
@@ -204,16 +235,90 @@
 
         /// <summary>
         /// Adds this group's IDs first, then recurses into every group returned by its own
-        /// GroupAccess.GetRootGroups(), giving a depth-first, parent-before-child order.
-        /// </summary>
-        private void SearchParameterGroup(IParameterGroup parameterGroups, List<string> parameterIds)
-        {
-            parameterIds.AddRange(parameterGroups.ParameterIds);
-
-            foreach (var parameterGroup in parameterGroups.GroupAccess.GetRootGroups())
-            {
-                SearchParameterGroup(parameterGroup, parameterIds);
-            }
+        /// GroupAccess.GetRootGroups(), giving a depth-first, parent-before-child order. An
+        /// incomplete group is an error rather than skipped, because the report would otherwise
+        /// silently lack parameters.
+        /// </summary>
+        private void SearchParameterGroup(IParameterGroup parameterGroup, List<string> parameterIds,
+            List<IParameterGroup> ancestors, string position)
+        {
+            if (parameterGroup == null)
+                throw new InvalidOperationException(
+                    FormatReportError("The parameter group at position {0} is null.", position));
+
+            EnsureNotAncestor(parameterGroup, ancestors, "parameter group", position);
+
+            var ownParameterIds = parameterGroup.ParameterIds;
+            if (ownParameterIds == null)
+                throw new InvalidOperationException(
+                    FormatReportError("The parameter group at position {0} has no list of parameter IDs.", position));
+
+            parameterIds.AddRange(ownParameterIds);
+
+            var childGroups = parameterGroup.GroupAccess?.GetRootGroups();
+            if (childGroups == null)
+                throw new InvalidOperationException(
+                    FormatReportError("The parameter group at position {0} has no list of child groups.", position));
+
+            ancestors.Add(parameterGroup);
+            var childNumber = 0;
+            foreach (var childGroup in childGroups)
+            {
+                childNumber++;
+                SearchParameterGroup(childGroup, parameterIds, ancestors, FormatPosition(position, childNumber));
+            }
+            ancestors.RemoveAt(ancestors.Count - 1);
+        }
+
+        /// <summary>
+        /// Skips null groups and null child lists, as the collecting walk does. A group that is
+        /// shared by several parents is fine; only a group below itself is rejected.
+        /// </summary>
+        private void EnsureLayoutHasNoCycle(PageParametersGroupInfo layout,
+            List<PageParametersGroupInfo> ancestors, string position)
+        {
+            if (layout == null)
+                return;
+
+            EnsureNotAncestor(layout, ancestors, "layout group", position);
+
+            var childLayouts = layout.GetChildPageParametersGroupInfos();
+            if (childLayouts == null)
+                return;
+
+            ancestors.Add(layout);
+            var childNumber = 0;
+            foreach (var childLayout in childLayouts)
+            {
+                childNumber++;
+                EnsureLayoutHasNoCycle(childLayout, ancestors, FormatPosition(position, childNumber));
+            }
+            ancestors.RemoveAt(ancestors.Count - 1);
+        }
+
+        private void EnsureNotAncestor(object group, IEnumerable<object> ancestors, string groupKind, string position)
+        {
+            foreach (var ancestor in ancestors)
+            {
+                if (ReferenceEquals(ancestor, group))
+                    throw new InvalidOperationException(
+                        FormatReportError("The {0} at position {1} is nested inside itself.", groupKind, position));
+            }
+        }
+
+        /// <summary>
+        /// Positions count from 1 on each level: "2/3" is the third child of the second root.
+        /// </summary>
+        private static string FormatPosition(string parentPosition, int number)
+        {
+            var ownPosition = number.ToString(CultureInfo.InvariantCulture);
+            return parentPosition == null ? ownPosition : parentPosition + "/" + ownPosition;
+        }
+
+        private string FormatReportError(string format, params object[] args)
+        {
+            var detail = string.Format(CultureInfo.InvariantCulture, format, args);
+            return string.Format(CultureInfo.InvariantCulture, "Report with id '{0}': {1}", ReportId, detail);
         }
     }
 
